The gauge in a report is filled only once. After the first print that finds an analysis row, later prints keep that row's value, target marker and constraint bands, even when the data or settings have changed, and an existing title keeps its old caption and font. A report can therefore show one nutrient's figures where another's belong. Every print should show the current row, settings and caption. Whatever the current print has no value for must disappear, including a blank caption. When no row matches, the gauge should show its configured empty scale, not earlier figures.

The cause sits in OnBeforePrint. It returns when no analysis row is found, then returns again when chartCreated is set, and only after both checks does it touch the gauge. The flag becomes true at the end of the first successful pass and nothing in that method sets it back. From then on a print still ensures the children and looks up the row, but throws the row away.

That would be harmless if one control instance only ever printed one set of numbers. It does not hold in general: the numbers depend on the report's data, the nutrient id and the analysis base, and any of these can differ between two prints of the same instance. The output gives no sign that anything is wrong. A stale gauge looks exactly like a correct one, which for an analysis report is worse than an empty one.

The obvious small fix is to drop the flag, and it is not enough. The present code writes ActualValue only when actualValue has a value, and writes TargetValue only when ShowTarget is on and targetValue has a value. Those guards are fine on a fresh gauge, but on a reused one they mean "keep the previous row's number". The bands have the same flaw, because SetConstraintsColors skips everything, including the clearing of ranges, when constraints are off.

Take a scale of 0 to 100 with minimum and maximum constraints shown. The first row has value 42, target 50, minimum 20 and maximum 60. The second has value 71, no target, no minimum and maximum 80. Today the second print still shows 42, the marker at 50 and bands at 0–20, 20–60 and 60–100. With only the flag gone it would show 71 but keep the marker at 50, a mix of two rows. I want 71, no marker, and bands at 0–0, 0–80 and 80–100, where the missing minimum falls back to the gauge minimum as it already does.

So the rule I follow is that each print writes everything it owns, null included. ActualValue and TargetValue are assigned unconditionally, and the target is null when ShowTarget is off or the row has none. The marker is recoloured only when there is a target, the same condition as today, so its colouring does not change for rows that have one.

The case without a matching row needs a decision. Today the method returns before touching the gauge, which leaves the previous figures in place. I could hide the gauge, but that would alter the report's appearance more than necessary. Letting the method carry on with no values gives a gauge with the configured circular three-quarter shape and its scale, and no value, target or bands. This also changes a first print that finds nothing: it now gets the configured shape and scale where it used to keep whatever the child gauge started with. That is more consistent, and the task asks for it.

To carry "no row" through the method I replace the six out parameters of GetValuesOnAnalysisBase with one small private object holding actual, target, minimum, maximum, lower limit and upper limit. The helper takes the row as an argument and returns null for a null row. Out parameters cannot make that distinction well: six nulls could mean either a missing row or a row with no numbers, and the two must look different.

The difference matters for the bands. A row that exists but has no limits currently gets start and end from the gauge bounds, so the whole scale is drawn in the within-constraints colour. That is a reasonable statement about a real row, and I keep it. For a missing row the same full band would claim that something is within its limits when nothing was measured. A null values object lets SetConstraintsColors draw no bands in that case.

Passing the row in also removes a second read. The present helper fetches AnalysisValue again, relying on a null check its caller made on an earlier read, and a comment has to explain why that is safe. With the row handed over, every number on the gauge comes from one object, and the choice between absolute, dry matter, reference, concentrate and the on-product fallback stays exactly as it is, property by property.

Clearing bands needs some care. If I cleared the arc's ranges on every print with constraints off, I would also wipe any ranges that belong to the gauge style, which today's code leaves alone in that case. Instead I remember whether this control has drawn bands. Drawing already clears the collection first, so once it has happened, every range on that arc is ours and clearing it is safe. If no bands were ever drawn, the arc is not touched. I set the marker before the first range goes in, so an exception halfway through the additions still leaves the control knowing that it has something to clear.

The title has the same staleness in a different place. EnsureChildControls computes the caption on every call, but uses it only when it creates a label. A second print in another language, or with another caption id, keeps the first text. I separate creation from content: the label is still created only when the caption is not blank, and then text and font are applied to whichever label exists. A blank caption empties an existing label. I prefer that to removing it, because the child stays in place and can be filled again by the next print.

There is a consequence to accept here. A child label whose text or font was changed by hand will now follow the control's own caption settings. Those settings are the declared source of the title, so I think that is right. EnsureChildControls also runs on resizing, so reopening a saved layout in the designer still has to be checked: if a size change arrives before the caption id is restored, the label is probably blank until the next resize or print.

The registration elsewhere refers to this control only by its type, and the control list gives it the number 37. Neither is affected, and no public property changes its name, type or default, so I expect saved layouts to load as before. I leave limits outside the scale alone: a maximum of 120 on a 0 to 100 gauge still gives a within band ending at 120. That is a separate question about drawing, not about stale data.

Tests should print one instance repeatedly. The sequence I would pin is the 42 row, then the 71 row, then no match, then the 42 row again, asserting the value, the target and the start and end of each range every time. Further cases switch ShowTarget off between prints, switch constraints to None after bands were drawn, and print a row without limits to confirm the full within band. The caption needs a change of text, a change of font and a change to blank. One rendered output is also worth checking by eye, since I rely on the gauge drawing no value or marker when those properties are null.

@@ -5,8 +5,9 @@
  * creates or reuses a title label and a gauge child, picks the value set named by
  * AnalysisBaseName, and writes the scale range, actual value, target marker and three arc ranges.
  * Children are found by name, so children already in Controls are reused instead of added again.
- * Size changes rerun the same child setup, and the chartCreated flag limits gauge configuration to
- * the first print that finds data.
+ * Size changes rerun the same child setup. Every print writes the complete gauge state again and
+ * clears whatever the current row has no value for, so nothing is carried over from an earlier
+ * print; without a matching row only the empty scale is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// With the default of -1, no row matches unless a row has NutrientId -1, so AnalysisValue
-        /// is null and OnBeforePrint stops before touching the gauge.
+        /// is null and OnBeforePrint shows an empty scale without value, target or bands.
         /// </summary>
         [DisplayName("Nutrient id")]
         [Category("Graph Data")]
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Null or the None name draws no bands; the MinimumMaximum name uses minimum and maximum;
-        /// any other value uses the lower and upper limits.
+        /// any other value uses the lower and upper limits. Bands left by an earlier print are
+        /// cleared when the current print draws none.
         /// </summary>
         [DisplayName("Show constraints")]
         [Category("Graph Properties")]
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Looked up with GetCaptionText in the report language; the title label is created only
-        /// when the resulting text is not blank.
+        /// when the resulting text is not blank. An existing label always follows the current text,
+        /// and is emptied when that text is blank.
         /// </summary>
         [DisplayName("Caption text id")]
         [Category("Graph Design")]
@@ -197,7 +200,31 @@
         }
         #endregion
 
-        private bool chartCreated = false;
+        /// <summary>
+        /// True while the arc scale holds bands drawn by this control. Drawing replaces all ranges
+        /// of the arc, so as long as this is set every range on it may be cleared.
+        /// </summary>
+        private bool constraintBandsDrawn = false;
+
+        /// <summary>
+        /// The numbers one print puts on the gauge, all taken from the same analysis row and the
+        /// same analysis base. Each of them may be null; a missing row is represented by a null
+        /// GaugeValues, not by an instance without numbers.
+        /// </summary>
+        private sealed class GaugeValues
+        {
+            public double? Actual { get; set; }
+
+            public double? Target { get; set; }
+
+            public double? Minimum { get; set; }
+
+            public double? Maximum { get; set; }
+
+            public double? LowerLimit { get; set; }
+
+            public double? UpperLimit { get; set; }
+        }
 
         /// <summary>
         /// Computed on every read, with no caching. Returns null when there is no report, data
@@ -251,16 +278,13 @@
         {
             base.OnBeforePrint(e);
 
-            // Runs before the data check, so children exist and are sized even when there is no
+            // Children exist, are sized and carry the current caption, whether or not there is a
             // matching analysis row.
             EnsureChildControls();
 
-            var analysisValue = AnalysisValue;
-            if (analysisValue is null) return;
-            // The null check returns before chartCreated is set, so a later print that does find
-            // data still configures the gauge; once configured, later prints keep the first
-            // values.
-            if (chartCreated) return;
+            // Null when no row matches. The gauge is still configured then, but everything that
+            // depends on the row is cleared below.
+            var values = GetValuesOnAnalysisBase(AnalysisValue);
             gaugeControl.ViewType = DashboardGaugeType.Circular;
             gaugeControl.ViewStyle = DashboardGaugeStyle.ThreeFourth;
 
@@ -268,81 +292,84 @@
             gaugeControl.Minimum = (float?) GaugeMinimum;
             gaugeControl.Maximum = (float?) GaugeMaximum;
 
-            // Safe to call here only because analysisValue was checked for null above; the helper
-            // reads AnalysisValue again itself.
-            GetValuesOnAnalysisBase(out double? actualValue, out double? targetValue, out double? minimumValue, out double? maximumValue, out double? lowerLimitValue, out double? upperLimitValue);
             //// Фактическое значение
-            if (actualValue.HasValue)
-                gaugeControl.ActualValue = (float?) actualValue;
+            // Assigned even when null, so the value of an earlier print does not stay behind.
+            gaugeControl.ActualValue = (float?) values?.Actual;
 
             //// Маркер целевого значения
-            if (ShowTarget && targetValue.HasValue)
-            {
-                gaugeControl.TargetValue = (float?) targetValue;
-                // Reached only when a target is shown and has a value; otherwise the marker keeps
-                // its default colours.
+            // Null when the target is switched off or missing, which also takes away the target
+            // of an earlier print.
+            float? shownTarget = ShowTarget ? (float?) values?.Target : null;
+            gaugeControl.TargetValue = shownTarget;
+            if (shownTarget.HasValue)
+            {
+                // Reached only when a target is shown and has a value; otherwise there is no
+                // marker to colour.
                 CustomizeTargetMarker(gaugeControl.Gauge as DashboardGauge);
             }
 
             //// Цвета диапазонов
-            SetConstraintsColors(minimumValue, maximumValue, lowerLimitValue, upperLimitValue);
-            chartCreated = true;
+            SetConstraintsColors(values);
         }
 
         /// <summary>
         /// Selects one of five parallel value sets by comparing AnalysisBaseName with option names.
-        /// It assumes AnalysisValue is not null, which OnBeforePrint guarantees before calling it.
-        /// </summary>
-        private void GetValuesOnAnalysisBase(out double? actualValue, out double? targetValue, out double? minimumValue, out double? maximumValue, out double? lowerLimitValue, out double? upperLimitValue)
-        {
-            var analysisValue = AnalysisValue;
+        /// Returns null when there is no row, so callers can tell a missing row from a row without
+        /// limits.
+        /// </summary>
+        private GaugeValues GetValuesOnAnalysisBase(ReportRationAnalysisValue analysisValue)
+        {
+            if (analysisValue is null) return null;
+
+            var values = new GaugeValues();
             if (AnalysisBaseName == BestmixFormulaNutrientValueType.Absolute.Name)
             {
-                actualValue = analysisValue.ReportValueAbsoluteUnformatted;
-                targetValue = analysisValue.ReportTargetAbsoluteUnformatted;
-                minimumValue = analysisValue.ReportMinimumAbsoluteUnformatted;
-                maximumValue = analysisValue.ReportMaximumAbsoluteUnformatted;
-                lowerLimitValue = analysisValue.ReportLowerLimitAbsoluteUnformatted;
-                upperLimitValue = analysisValue.ReportUpperLimitAbsoluteUnformatted;
+                values.Actual = analysisValue.ReportValueAbsoluteUnformatted;
+                values.Target = analysisValue.ReportTargetAbsoluteUnformatted;
+                values.Minimum = analysisValue.ReportMinimumAbsoluteUnformatted;
+                values.Maximum = analysisValue.ReportMaximumAbsoluteUnformatted;
+                values.LowerLimit = analysisValue.ReportLowerLimitAbsoluteUnformatted;
+                values.UpperLimit = analysisValue.ReportUpperLimitAbsoluteUnformatted;
             }
             else if (AnalysisBaseName == BestmixFormulaNutrientValueType.OnDM.Name)
             {
-                actualValue = analysisValue.ReportValueOnDryMatterUnformatted;
-                targetValue = analysisValue.ReportTargetOnDryMatterUnformatted;
-                minimumValue = analysisValue.ReportMinimumOnDryMatterUnformatted;
-                maximumValue = analysisValue.ReportMaximumOnDryMatterUnformatted;
-                lowerLimitValue = analysisValue.ReportLowerLimitOnDryMatterUnformatted;
-                upperLimitValue = analysisValue.ReportUpperLimitOnDryMatterUnformatted;
+                values.Actual = analysisValue.ReportValueOnDryMatterUnformatted;
+                values.Target = analysisValue.ReportTargetOnDryMatterUnformatted;
+                values.Minimum = analysisValue.ReportMinimumOnDryMatterUnformatted;
+                values.Maximum = analysisValue.ReportMaximumOnDryMatterUnformatted;
+                values.LowerLimit = analysisValue.ReportLowerLimitOnDryMatterUnformatted;
+                values.UpperLimit = analysisValue.ReportUpperLimitOnDryMatterUnformatted;
             }
             else if (AnalysisBaseName == BestmixFormulaNutrientValueType.OnRef.Name)
             {
-                actualValue = analysisValue.ReportValueOnReferenceNutrientUnformatted;
-                targetValue = analysisValue.ReportTargetOnReferenceNutrientUnformatted;
-                minimumValue = analysisValue.ReportMinimumOnReferenceNutrientUnformatted;
-                maximumValue = analysisValue.ReportMaximumOnReferenceNutrientUnformatted;
-                lowerLimitValue = analysisValue.ReportLowerLimitOnReferenceNutrientUnformatted;
-                upperLimitValue = analysisValue.ReportUpperLimitOnReferenceNutrientUnformatted;
+                values.Actual = analysisValue.ReportValueOnReferenceNutrientUnformatted;
+                values.Target = analysisValue.ReportTargetOnReferenceNutrientUnformatted;
+                values.Minimum = analysisValue.ReportMinimumOnReferenceNutrientUnformatted;
+                values.Maximum = analysisValue.ReportMaximumOnReferenceNutrientUnformatted;
+                values.LowerLimit = analysisValue.ReportLowerLimitOnReferenceNutrientUnformatted;
+                values.UpperLimit = analysisValue.ReportUpperLimitOnReferenceNutrientUnformatted;
             }
             else if (AnalysisBaseName == BestmixFormulaNutrientValueType.InConcentrate.Name)
             {
-                actualValue = analysisValue.ReportValueInConcentrateUnformatted;
-                targetValue = analysisValue.ReportTargetValueInConcentrateUnformatted;
-                minimumValue = analysisValue.ReportMinimumValueInConcentrateUnformatted;
-                maximumValue = analysisValue.ReportMaximumValueInConcentrateUnformatted;
-                lowerLimitValue = analysisValue.ReportLowerLimitValueInConcentrateUnformatted;
-                upperLimitValue = analysisValue.ReportUpperLimitValueInConcentrateUnformatted;
+                values.Actual = analysisValue.ReportValueInConcentrateUnformatted;
+                values.Target = analysisValue.ReportTargetValueInConcentrateUnformatted;
+                values.Minimum = analysisValue.ReportMinimumValueInConcentrateUnformatted;
+                values.Maximum = analysisValue.ReportMaximumValueInConcentrateUnformatted;
+                values.LowerLimit = analysisValue.ReportLowerLimitValueInConcentrateUnformatted;
+                values.UpperLimit = analysisValue.ReportUpperLimitValueInConcentrateUnformatted;
             }
             else
             {
-                // Fallback for null or unrecognised AnalysisBaseName, so the outputs are always
-                // assigned.
-                actualValue = analysisValue.ReportValueOnProductUnformatted;
-                targetValue = analysisValue.ReportTargetOnProductUnformatted;
-                minimumValue = analysisValue.ReportMinimumOnProductUnformatted;
-                maximumValue = analysisValue.ReportMaximumOnProductUnformatted;
-                lowerLimitValue = analysisValue.ReportLowerLimitOnProductUnformatted;
-                upperLimitValue = analysisValue.ReportUpperLimitOnProductUnformatted;
-            }
+                // Fallback for null or unrecognised AnalysisBaseName.
+                values.Actual = analysisValue.ReportValueOnProductUnformatted;
+                values.Target = analysisValue.ReportTargetOnProductUnformatted;
+                values.Minimum = analysisValue.ReportMinimumOnProductUnformatted;
+                values.Maximum = analysisValue.ReportMaximumOnProductUnformatted;
+                values.LowerLimit = analysisValue.ReportLowerLimitOnProductUnformatted;
+                values.UpperLimit = analysisValue.ReportUpperLimitOnProductUnformatted;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -363,11 +390,28 @@
             return range;
         }
 
-        private void SetConstraintsColors(double? minimumValue, double? maximumValue, double? lowerLimitValue, double? upperLimitValue)
-        {
-            // Skips all band drawing when the inner gauge is not a DashboardGauge or constraints
-            // are switched off.
-            if (gaugeControl.Gauge is DashboardGauge gauge && ShowConstraintsName is not null && ShowConstraintsName != BestmixReportChartShowConstraints.None.Name)
+        /// <summary>
+        /// Draws the three constraint bands for the given row, or takes away the bands of an
+        /// earlier print when there is no row or constraints are switched off.
+        /// </summary>
+        private void SetConstraintsColors(GaugeValues values)
+        {
+            bool showBands = values is not null && ShowConstraintsName is not null && ShowConstraintsName != BestmixReportChartShowConstraints.None.Name;
+            if (!showBands)
+            {
+                // Clears only after this control has drawn bands itself, so ranges that belong to
+                // the gauge style are left alone.
+                if (constraintBandsDrawn)
+                {
+                    (gaugeControl.Gauge as DashboardGauge)?.Elements.OfType<ArcScale>().FirstOrDefault()?.Ranges.Clear();
+                    constraintBandsDrawn = false;
+                }
+
+                return;
+            }
+
+            // Skips all band drawing when the inner gauge is not a DashboardGauge.
+            if (gaugeControl.Gauge is DashboardGauge gauge)
             {
                 // 3. Arc шкала — контейнер для кастомного диапазона
                 var arc = gauge.Elements.OfType<ArcScale>().FirstOrDefault();
@@ -384,15 +428,20 @@
                 arc.BeginUpdate();
                 try
                 {
-                    // Clearing first stops repeated calls from stacking duplicate bands.
+                    // Every print comes through here; clearing first stops the bands of successive
+                    // prints from stacking up.
                     arc.Ranges.Clear();
+                    // Set before the first band is added, so a failure halfway still leaves the
+                    // bands marked for clearing.
+                    constraintBandsDrawn = true;
 
                     // Each bound falls back to the gauge bound, then to a fixed default. Example:
                     // gauge 0–100, MinimumMaximum, minimum 20, maximum null gives start 20 and end
                     // 100, so the bands are 0–20 outside, 20–100 within, and an empty 100–100
                     // band.
-                    float start = (float?)(ShowConstraintsName == BestmixReportChartShowConstraints.MinimumMaximum.Name    ? minimumValue : lowerLimitValue) ?? gaugeControl.Minimum ?? 0;
-                    float end   = (float?)(ShowConstraintsName == BestmixReportChartShowConstraints.MinimumMaximum.Name ? maximumValue : upperLimitValue) ?? gaugeControl.Maximum ?? 100;
+                    bool useMinimumMaximum = ShowConstraintsName == BestmixReportChartShowConstraints.MinimumMaximum.Name;
+                    float start = (float?)(useMinimumMaximum ? values.Minimum : values.LowerLimit) ?? gaugeControl.Minimum ?? 0;
+                    float end   = (float?)(useMinimumMaximum ? values.Maximum : values.UpperLimit) ?? gaugeControl.Maximum ?? 100;
 
                     // Outer band edges use the gauge's scale, not the constraint values, so the
                     // three bands cover the whole arc.
@@ -432,16 +481,14 @@
             titleLabel = this.Controls["SubTitleLabel"] as XRLabel;
             gaugeControl = this.Controls["SubGaugeControl"] as XRGauge;
 
-            // An existing label keeps its old text and font; only a newly created label gets the
-            // current caption and GaugeFont.
+            // A label is created only for a caption that is not blank; its text and font are
+            // applied below, together with those of a label that already existed.
             if (titleLabel == null && titleText.IsNotNullOrWhiteSpace())
             {
                 titleLabel = new XRLabel
                 {
                     Name = "SubTitleLabel",
-                    Text = titleText,
                     TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
-                    Font = GaugeFont,
                     ForeColor = Color.Black,
                     LocationF = new PointF(0, 0),
                     HeightF = 25
@@ -449,6 +496,14 @@
                 this.Controls.Add(titleLabel);
             }
 
+            // Keeps the title in step with the caption id, report language and font. A blank
+            // caption empties the label but leaves it in place for a later print.
+            if (titleLabel != null)
+            {
+                titleLabel.Text = titleText ?? string.Empty;
+                titleLabel.Font = GaugeFont;
+            }
+
             if (gaugeControl == null)
             {
                 gaugeControl = new XRGauge
